On the transfers screen, picking a nation whose only leagues are World leagues, or a league with no clubs this season, makes the refresh throw instead of showing the choice. Such a choice should be valid: the league and club lists are simply empty with nothing selected, and the other club's trade table has no players or draft picks. Choices that do have leagues and clubs must behave as before.

The league step fills LeagueList from the leagues of SelectedNation and drops every one whose Schedule is World. It then looks for the previous league by Id, then for the user's league, and finally calls LeagueList.First(). Nothing ensures that a league survives the filter, so a nation with only World leagues reaches First() on an empty list and gets an InvalidOperationException. The club step has the same hole in a stranger form: ClubList.FirstOrDefault() ?? ClubList.First() only gets to First() when there is nothing to return, so its last fallback can do nothing but throw.

Take a nation with one league whose Schedule is World. Today the filter leaves zero entries, both lookups give null, and First() throws before any club is considered. With FirstOrDefault() the result is null, SelectedLeague becomes null, ClubList stays empty and SelectedClub becomes null. Now take a nation with two ordinary leagues of MaxQuality 80 and 60, neither of them the previous or the user's league. Both the present and the new lines pick the 80 one, because the descending order is untouched and FirstOrDefault() returns the same first entry as First().

Softening the two fallbacks alone would only move the trouble along. A null league would go straight into GetClubList, and a null club into GetActiveContractPlayerList and GetDraftPickList. I don't know that those accept null, and a null could just as well mean no filter to them and bring back far too much. So I ask for clubs only when a league is selected, and for the computer side's players and picks only when a club is selected. Otherwise both lists are empty and the trade table is still built from them, so the table is replaced rather than left showing the club chosen before.

I considered keeping such nations out of the nation list instead. That would need a league query for every nation on each rebuild, it would hide entries that are offered today, and it would still not cover a league without clubs in the current season. Catching the exception is no better, since the refresh would stop halfway with some lists new and others old. Treating "nothing to choose" as a normal state covers both cases in one way.

The menu code collects the selected players and picks from ComputerTradeTableControlModel, so an empty table should simply give it empty selections. Whether anything else reads SelectedClub or SelectedLeague without expecting null still has to be checked. A test should pin down a nation with only World leagues and a league without clubs, each ending with a null SelectedClub and an empty computer table. It should also move from such a nation to an ordinary one and see a league and a club selected again, and confirm that the top league and the first club by name are still the defaults.

@@ -153,11 +153,12 @@
                 else
                     GameDatabaseService.GetLeagueList(SelectedNation).Where(x => x.Schedule != EGameLeagueSchedule.World).OrderByDescending(x => x.MaxQuality).ForEach(x => LeagueList.Add(x));
                 // The fallbacks run in order: the previous league by Id, then the user's league,
-                // then the top entry; with an empty list, First throws.
+                // then the top entry. A nation that has only World leagues leaves the list empty,
+                // and then no league is selected.
                 GameLeague newSelectedLeague = LeagueList.FirstOrDefault(x => x.Id == league?.Id);
                 if(newSelectedLeague == null)
                     newSelectedLeague = LeagueList.FirstOrDefault(x => x.Id == GameDatabaseService.User.Club.League.Id);
-                newSelectedLeague ??= LeagueList.First();
+                newSelectedLeague ??= LeagueList.FirstOrDefault();
                 SelectedLeague = newSelectedLeague;
             }
 
@@ -166,12 +167,12 @@
                 GameClub club = SelectedClub;
                 ClubList = [];
                 // Lists the clubs of the selected league for the current season, sorted by current
-                // name.
-                GameDatabaseService.GetClubList(SelectedLeague, GameDatabaseService.Constants.CurrentSeasonYear).OrderBy(x => x.CurrentName).ToList().ForEach(x => ClubList.Add(x));
+                // name. Without a selected league the list stays empty.
+                if (SelectedLeague != null)
+                    GameDatabaseService.GetClubList(SelectedLeague, GameDatabaseService.Constants.CurrentSeasonYear).OrderBy(x => x.CurrentName).ToList().ForEach(x => ClubList.Add(x));
                 GameClub newSelectedClub = ClubList.FirstOrDefault(x => x.Id == club?.Id);
-                // Falls back to the first club by name; FirstOrDefault returns null only on an
-                // empty list, and in that case First then throws.
-                newSelectedClub ??= ClubList.FirstOrDefault() ?? ClubList.First();
+                // Falls back to the first club by name; with an empty list no club is selected.
+                newSelectedClub ??= ClubList.FirstOrDefault();
                 SelectedClub = newSelectedClub;
             }
 
@@ -196,9 +197,14 @@
             userTradeTable_SelectedPlayers.ForEach(leftPlayer => { TransfersScreen_TradeTableControl_PlayerItemControlModel item = UserTradeTableControlModel?.PlayerItemControlModelCollection.FirstOrDefault(x => x.Player.Id == leftPlayer.Id); if (item != null) item.IsSelected = true; });
             userTradeTable_SelectedDraftPicks.ForEach(leftDraftPick => { TransfersScreen_TradeTableControl_DraftPickItemControlModel item = UserTradeTableControlModel?.DraftPickItemControlModelCollection.FirstOrDefault(x => x.DraftPick.Id == leftDraftPick.Id); if (item != null) item.IsSelected = true; });
 
-            //get the player and draft pick objects to show in the computer trade table
-            List<GamePlayer> computerTradeTable_Players = GameDatabaseService.GetActiveContractPlayerList(SelectedClub, true).OrderBy(x => x.Position).ThenByDescending(x => x.Quality).ToList();
-            List<GameDraftPick> computerTradeTable_DraftPicks = GameDatabaseService.GetDraftPickList(SelectedClub);
+            //get the player and draft pick objects to show in the computer trade table, which stays empty while no club is selected
+            List<GamePlayer> computerTradeTable_Players = [];
+            List<GameDraftPick> computerTradeTable_DraftPicks = [];
+            if (SelectedClub != null)
+            {
+                computerTradeTable_Players = GameDatabaseService.GetActiveContractPlayerList(SelectedClub, true).OrderBy(x => x.Position).ThenByDescending(x => x.Quality).ToList();
+                computerTradeTable_DraftPicks = GameDatabaseService.GetDraftPickList(SelectedClub);
+            }
 
             //build the computer trade table
             ComputerTradeTableControlModel = new TransfersScreen_TradeTableControlModel(this, computerTradeTable_Players, computerTradeTable_DraftPicks);
